When SaveToFile fails partway, for example because the disk fills up, it returns false, but the file that was at that path has already been emptied or half overwritten. The caller loses the last good copy along with the new one. A failed save should leave the earlier content as it was, and leave nothing behind at a path that held no file. Targets in folders that accept no new files must still be saved as they are today. It is acceptable that a save now needs free space for the old and new versions together.

The trouble sits in SaveMemoryStream. It calls File.Create on filePath and then copies the memory stream into the handle it gets back. File.Create truncates an existing file the moment it opens it, so the previous content is gone before a single new byte is written. If WriteTo then throws, the bare catch turns that into false, and the caller is told that the save failed without learning that the old file went with it.

The memory stream already gives some protection, because the JSON is complete before the file is opened. It only covers failures in serialization, though. Failures of the write itself are the ones a false return ought to make harmless, and those are the ones that do damage now.

Take a file of 40,000 bytes, new JSON of 60,000 bytes and 10,000 bytes free on the volume. Under the present lines File.Create cuts the file to zero, which gives roughly 50,000 bytes to work with, and WriteTo runs out before the end. The result is false and a target that holds at best a fragment of JSON. With the new lines the 60,000 bytes go to a different file, that write fails after about 10,000, the result is still false, and the 40,000 old bytes are untouched.

A second case is the process dying between File.Create and the end of WriteTo. Today that leaves an empty or cut-off target, with no return value at all to warn anyone. When the new content is finished elsewhere first, the target still holds the old version at that moment. The worst leftover is a stray temporary file, which I accept, since no code runs to tidy up after a kill.

So the approach is to write the whole content to a temporary file next to the target and swap it in only once it is complete. I put it in the same folder because a swap within one volume is a rename and not a copy. The system temp folder may be on another drive, where the last step would be a long write again, or would be refused.

The code suggests a cheaper alternative: read the old bytes into memory before File.Create and write them back if WriteTo throws. I decide against it because the restore is itself a write to the disk that has just failed, and it does nothing for a process that dies midway. It would also hold the old file in memory on every save for the sake of a rare failure.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace insists on a destination. I pass null for the backup name, since a lingering backup would be a new file that callers never asked for. I also tell it to ignore metadata errors, so that trouble merging attributes or access rules does not fail a save whose content is fine. If another process creates the target between the existence check and File.Move, the move throws, the save returns false and that other file is kept, which I think is the right outcome.

The temporary name is the target path plus a dot and Path.GetRandomFileName. A fixed suffix would let two simultaneous saves trip over each other's temporary file, and might hit a file that somebody really owns. Opening it with FileMode.CreateNew closes the remaining gap, because an existing file of that name then causes a failure and is not overwritten. The random part adds only thirteen characters with its dot, which keeps the path short.

The real compatibility risk is a target that may be written in a folder where new files may not be created. That works today, because File.Create only needs access to the file itself. Creating the temporary file there throws UnauthorizedAccessException, so for that exception I fall back to writing the target directly. The same goes for PathTooLongException, since a target just under the length limit can be valid while its longer temporary name is not. Those saves keep the old weakness, and the comment on SaveToFile has to say so plainly.

That fallback must not swallow the case I am trying to fix. A full disk surfaces as a plain IOException, which matches neither of the two specific clauses and lands in the bare catch, so the target is never opened. A read-only target is safe as well: the swap should be refused with UnauthorizedAccessException, the direct attempt is then refused at open, before any truncation, and the result is false with the content intact.

Before the swap I flush the temporary file with Flush( true ). Without it the rename could reach the disk ahead of the data, and a power cut could leave a correctly named file with nothing useful in it. It also makes a late write error appear before the target is touched. The cost is a slower save, which I take to be fine for JSON files of the size this helper probably handles.

Cleaning up belongs in the finally block, where the handle is closed today. After a successful swap the temporary name no longer exists and File.Delete accepts that silently. After a failure it removes the partial file. If the deletion itself fails I ignore it, because by then the result of the save is settled and an exception from the finally block would replace it. One consequence of the fallback is that the memory stream may be copied twice; WriteTo always writes the whole content whatever the Position, so that is safe, and I extend the comment about keeping the stream open to mention it.

Two differences remain for callers. In the example above, new JSON of 45,000 bytes fits today, because truncation releases the old 40,000 first, whereas now it fails with the old file preserved. I consider that the right trade, and the task allows for it. The other is a target that is a symbolic link: the swap probably replaces the link and does not write through it, which still has to be checked on the platforms in use.

Tests should pin down the content as well as the return value. Saving over a longer existing file must leave exactly the new JSON and no extra file in the folder. Saving to a fresh path must create it. With the target held open by another handle that denies sharing, the save must return false, the old text must still be there once the handle is released, and the folder must hold nothing new. A folder that refuses new files but contains a writable target should still accept a save, though that test depends on setting access rules.

@@ -3,8 +3,9 @@
  * missing members from their default-value attributes, and writing leaves out members that hold
  * default values. All methods but ToText swallow exceptions and report failure through a
  * default(T) result or a false return; only the three-argument LoadFromFile hands back the
- * exception. SaveToFile serializes into a memory stream first and passes it to SaveMemoryStream
- * for the file write.
+ * exception. SaveToFile serializes into a memory stream first and passes it to SaveMemoryStream,
+ * which completes a temporary file beside the target and then swaps it in, so that a failed save
+ * does not cost the caller the earlier file.
  */
 using System;
 using System.IO;
@@ -80,6 +81,11 @@
             }
         }
 
+        /// <summary>
+        /// When the save fails, a file already at filePath keeps its previous content, and a path
+        /// that held no file still holds none. The exception is a target whose folder accepts no
+        /// temporary file: it is overwritten directly, and a failed write can still damage it.
+        /// </summary>
         public static bool SaveToFile<T>( T instance, string filePath )
         {
             MemoryStream memoryStream = null;
@@ -91,7 +97,8 @@
                     DefaultSerializationSettings );
                 memoryStream = new MemoryStream();
                 // The writer is flushed but not disposed, because disposing a StreamWriter also
-                // closes its stream, and memoryStream is still needed for the file write.
+                // closes its stream, and memoryStream is still needed for the file write, which may
+                // have to copy it a second time.
                 StreamWriter sw = new StreamWriter( memoryStream );
                 sw.Write( json );
                 sw.Flush();
@@ -132,25 +139,89 @@
 
         private static bool SaveMemoryStream( MemoryStream memoryStream, string filePath )
         {
-            FileStream fileStream = null;
-            try
-            {
-                // File.Create overwrites an existing file, and WriteTo copies the stream's whole
-                // content regardless of its Position.
-                fileStream = File.Create( filePath );
+            // Same folder as the target, so that the swap is a rename and not a copy between
+            // volumes. The random part keeps simultaneous saves apart.
+            string tempPath = filePath + "." + Path.GetRandomFileName();
+            try
+            {
+                WriteStreamToFile( memoryStream, tempPath, FileMode.CreateNew );
+                MoveIntoPlace( tempPath, filePath );
+                return true;
+            }
+            catch ( UnauthorizedAccessException )
+            {
+                // The folder may refuse new files while the target itself is writable.
+                return OverwriteInPlace( memoryStream, filePath );
+            }
+            catch ( PathTooLongException )
+            {
+                // The temporary name is longer than the target's, which may still be valid.
+                return OverwriteInPlace( memoryStream, filePath );
+            }
+            catch
+            {
+                // Anything else, such as a full disk, leaves the target untouched.
+                return false;
+            }
+            finally
+            {
+                DeleteTemporaryFile( tempPath );
+            }
+        }
+
+        private static void WriteStreamToFile( MemoryStream memoryStream, string path, FileMode mode )
+        {
+            using ( FileStream fileStream = new FileStream( path, mode, FileAccess.ReadWrite, FileShare.None ) )
+            {
+                // WriteTo copies the stream's whole content regardless of its Position.
                 memoryStream.WriteTo( fileStream );
+                // The bytes have to be on the disk before the file takes the target's name.
+                fileStream.Flush( true );
+            }
+        }
+
+        private static void MoveIntoPlace( string tempPath, string filePath )
+        {
+            if ( File.Exists( filePath ) )
+            {
+                // No backup file is kept, and trouble merging attributes or access rules does not
+                // fail the save.
+                File.Replace( tempPath, filePath, null, true );
+            }
+            else
+            {
+                // File.Replace requires an existing destination.
+                File.Move( tempPath, filePath );
+            }
+        }
+
+        /// <summary>
+        /// Truncates the target before writing, so it serves only where no temporary file can be
+        /// used.
+        /// </summary>
+        private static bool OverwriteInPlace( MemoryStream memoryStream, string filePath )
+        {
+            try
+            {
+                WriteStreamToFile( memoryStream, filePath, FileMode.Create );
                 return true;
             }
             catch
             {
                 return false;
             }
-            finally
-            {
-                if ( fileStream != null )
-                {
-                    fileStream.Close();
-                }
+        }
+
+        private static void DeleteTemporaryFile( string tempPath )
+        {
+            try
+            {
+                // Does nothing after a successful swap, when the temporary name is gone.
+                File.Delete( tempPath );
+            }
+            catch
+            {
+                // A leftover temporary file does not change the result of the save.
             }
         }
 
